The comments on a topic can only be changed piecemeal through the returned list, so swapping in a whole new set means emptying and refilling it by hand. Let callers assign comments in one step, with any list obtained earlier still showing the topic's current comments.

The comments property has only a getter, which hands out m_comments itself. The note on the field says as much: there is no setter, so entries go in through the returned list. That suits a caller building a topic one comment at a time, as the reader does with topic.comments.Add(comment). It is awkward for a caller that already holds the complete set, for example after filtering or reordering, because it has to clear and refill the list itself, and a slip between those steps leaves the topic without its comments.

I want assignment to comments to work, but not by storing the argument. The field is documented as never replaced, and whoever took the list from the getter earlier would otherwise be left with a stale one. The topic would also share its list with the caller, so later changes to the caller's list would leak in. The argument is an IList while the field is a List, so a plain assignment would not compile either. Refilling the existing list avoids all of this.

The order inside the setter matters because the getter exposes the live list. If I cleared first and then read from value, topic.comments = topic.comments would empty the topic. So I copy value into a temporary list before clearing. With comments A and B, that self-assignment then leaves A and B in place. The same copy deals with null: the List constructor throws ArgumentNullException while A and B are still there. Assigning while a foreach over the same list is running makes that loop throw on its next step, just as Clear or Add does today.

Today, putting a list holding only C into a topic with A and B by assignment does not compile; with the setter the topic holds just C, and a list fetched beforehand shows C too. The getter stays as it is, so adding and iterating work as before. The field's note becomes false and has to be reworded. A test should pin down the replacement seen through an earlier list, self-assignment, null leaving the contents intact, and independence from later changes to the assigned list.

@@ -16,8 +16,9 @@
 		protected CBcfHeader m_header;
 		protected CBcfTopicInfo m_topicInfo;
 		/// <summary>
-		/// Created in the constructor and never replaced. comments has no setter, so entries are
-		/// added through the returned list.
+		/// Created in the constructor and never replaced. Entries are added through the list that
+		/// comments returns, or set all at once by assigning to comments, which copies the items
+		/// into this list.
 		/// </summary>
 		protected List<CBcfComment> m_comments;
 		protected List<CBcfViewpoint> m_viewpoints;
@@ -91,6 +92,17 @@
 				IList<CBcfComment> retVal = m_comments;
 				return retVal;
 			}
+			// Refills the existing list instead of storing the argument, so an IList taken earlier
+			// from the getter sees the new comments. The items are copied out before the list is
+			// cleared: value may therefore be the list returned by the getter, and a null value
+			// throws while the old comments are still in place.
+			set
+			{
+				List<CBcfComment> newComments = new List<CBcfComment>(value);
+				m_comments.Clear();
+				m_comments.AddRange(newComments);
+				GC.KeepAlive(this);
+			}
 		}
 
 		public IList<CBcfViewpoint> viewpoints
